The sizes of random pickup rewards are fixed in code. Every pickup gives 2, 3 or 4 ammo, 3, 5 or 10 cash, or 10 health, with the same 67/23/10 split for ammo and cash, and the forced cash reward is always 5. A designer cannot make one crate generous and another stingy without a programmer.

Let these amounts, and the ammo and cash odds, be set per pickup in the inspector. An amount of zero should give no reward and show no effect. Pickups that nobody has tuned must behave exactly as today.

The reward sizes live as literals inside the award methods. AwardAmmo rolls a number from 0 to 99 and turns it into 2, 3 or 4; AwardCash does the same roll and turns it into 3, 5 or 10; AwardHealth sets numHP to 10; ForceCashReward passes 5 straight to OnPickUpCash. The effect paths next to these rewards are already serialized strings on the component, so a designer can change what a pickup looks like but not how much it is worth.

What is missing is therefore data, not logic. The two rolled awards also repeat the same ladder, with the same 67 and 90 thresholds written out twice. If I only exposed six loose integers, that duplication would stay and the odds would still be fixed. A small serializable type holding three sizes and their odds fits better, because ammo and cash can each own one and share the roll. PickupEntry already shows that a plain serializable class is how this component takes structured settings.

I considered scaling each award by a single multiplier. It would be a shorter change, but it cannot express something like a crate that mostly gives one round and rarely gives ten, and with small integers it raises rounding questions. Explicit sizes are easier to read in the inspector and map directly onto the small, medium and large comments that the ladders carry now.

For the odds I store a small percentage and a medium percentage, and let large take whatever is left. Three independent percentages could add up to something other than 100, and then I would need a rule for normalising them. With two, the only odd setting is a pair that reaches or passes 100, and the outcome is simple: large never comes up. The defaults of 67 and 23 give thresholds of 67 and 67 + 23 = 90, which are exactly the present ones.

Take a roll of 75. Under the present lines it is not below 67 but is below 90, so ammo gives 3 and cash gives 5. With default settings the new roll compares 75 with 67 and then with 90, returns Medium, and yields the same 3 and 5. The edges hold as well: 66 is still small, 67 is medium, 89 is medium and 90 is large.

Now take a pickup tuned to ammo sizes of 5, 8 and 12 with percentages of 50 and 30. A roll of 80 gives 3 rounds today, because 80 is below 90. Under the new lines 80 is not below 50 and not below 50 + 30, so it returns Large and the player gets 12. A roll of 60 gives 2 rounds today and would give 8, since it falls in the medium band. That is the sort of control that is currently impossible without touching code.

Zero needs a clear meaning, since designers will certainly type it. AwardCash already checks numCash > 0 together with survival mode before paying out and spawning its effect, so a size of zero falls through cleanly there. The ammo award probably guards numAmmo in the same way after it picks its destination, which I should confirm while making the change. AwardHealth has no such check, because its amount has never been anything but 10, so it needs one around both the AddHP call and the effect. Otherwise a zero setting would play a health effect for nothing. A negative number is stopped by the same comparison, so a typo cannot drain the player.

The forced reward deserves its own number rather than borrowing from the rolled cash sizes. It is flat by design, and the 5 it pays today only happens to equal the medium cash size; tying the two together would make retuning a crate quietly change the forced payout. DualUzi fetches the PickupRandom from a damage victim and calls ForceCashReward with no arguments, so the signature has to stay as it is and the default has to remain 5. I add the same positive check beside its survival mode condition, and its summary comment has to stop promising a literal 5.

Existing prefabs and scenes hold no values for the new fields. Unity should then leave the field initializers in place, so untouched pickups keep 2/3/4, 3/5/10, 10 and 5. That is why I put the sizes in the initializers on the component and the shared 67/23 split in the type itself. I am only adding serialized fields here and renaming none, so settings already saved for the effect paths are not disturbed.

The number of random draws matters a little too. Each rolled award makes one integer draw from 0 to 99 at its start, and the shared method makes exactly one with the same bounds at the same point. A seeded sequence therefore produces the same rewards for default settings as it does now.

Cash is currently held in a float and cast back to int at the payout, although every value it takes is whole. With integer sizes coming out of the roll the float has no purpose, so numCash becomes an int and the cast goes away. The amount handed to OnPickUpCash is the same as before for the default sizes.

A test should pin the default bands at rolls of 66, 67, 89 and 90 for both ammo and cash, which is easiest by seeding the generator or by sampling many rolls and checking that only the three configured sizes appear. It should also set the small percentage to 100 and see only the small size, and set both percentages to 0 and see only the large one. Finally, it should set the health amount to 0 and check that neither hit points nor an effect result, and check that an untouched component still pays 5 from ForceCashReward in survival mode.

@@ -9,6 +9,35 @@
  */
 using UnityEngine;
 
+/// <summary>
+/// Sizes of one rolled reward and their odds in percent; rolls not covered by the small and
+/// medium percentages give the large size.
+/// </summary>
+[System.Serializable]
+public class PickupAmounts
+{
+    public int Small;
+    public int Medium;
+    public int Large;
+    public int SmallPercent = 67;
+    public int MediumPercent = 23;
+
+    public int Roll()
+    {
+        // A roll of 0 to 99; with the default odds 0-66 is small, 67-89 medium and 90-99 large.
+        int random = Random.Range(0, 100);
+        if (random < SmallPercent)
+        {
+            return Small;
+        }
+        else if (random < SmallPercent + MediumPercent)
+        {
+            return Medium;
+        }
+        return Large;
+    }
+}
+
 [System.Serializable]
 public class PickupEntry
 {
@@ -50,6 +79,22 @@
     [ResourcePathString]
     [SerializeField]
     protected string m_healthParticle;
+
+    /// <summary>
+    /// Reward sizes for this pickup; an amount of 0 gives no reward and no effect.
+    /// </summary>
+    [SerializeField]
+    protected PickupAmounts m_ammoAmounts = new PickupAmounts { Small = 2, Medium = 3, Large = 4 };
+
+    [SerializeField]
+    protected PickupAmounts m_cashAmounts = new PickupAmounts { Small = 3, Medium = 5, Large = 10 };
+
+    [SerializeField]
+    protected int m_healthAmount = 10;
+
+    // flat amount given by ForceCashReward
+    [SerializeField]
+    protected int m_forcedCashAmount = 5;
 
     // max chance based on weight
     private int m_maxWeight = 0;
@@ -177,24 +222,8 @@
     //---------------------------------------------------------------------
     private void AwardAmmo()
     {
-        int numAmmo = 0;
-
         // Distribute Ammo Randomly
-        int random = Random.Range(0, 100);
-        // A roll of 0 to 99: 0–66 gives 2 rounds (67%), 67–89 gives 3 (23%), 90–99 gives 4 (10%);
-        // a roll of 75 yields 3.
-        if (random < 67)
-        {
-            numAmmo = 2;    // Small
-        }
-        else if (random < 90)
-        {
-            numAmmo = 3;    // Medium
-        }
-        else
-        {
-            numAmmo = 4;    // Large
-        }
+        int numAmmo = m_ammoAmounts.Roll();
 
         // Ammo can go straight into the clip only when the held weapon sits in the primary weapon
         // slot.
@@ -219,42 +248,26 @@
     //---------------------------------------------------------------------
     private void AwardCash()
     {
-        float numCash = 0;
-
         // distribute cash randomly
-        int random = Random.Range(0, 100);
-        // Same split as ammo: 67% gives 3 cash, 23% gives 5, 10% gives 10; the float is cast back
-        // to int when awarded.
-        if (random < 67)
-        {
-            numCash = 3;    // Small
-        }
-        else if (random < 90)
-        {
-            numCash = 5;    // Medium
-        }
-        else
-        {
-            numCash = 10;    // Large
-        }
+        int numCash = m_cashAmounts.Roll();
 
         if (numCash > 0 && Game.Instance().SurvivalMode)
         {
-            Game.Instance().OnPickUpCash((int)numCash);
+            Game.Instance().OnPickUpCash(numCash);
 
             SpawnVFX(m_cashParticle);
         }
     }
 
     /// <summary>
-    /// Gives a flat 5 cash with a fixed effect path instead of m_cashParticle, skipping the roll,
+    /// Gives m_forcedCashAmount with a fixed effect path instead of m_cashParticle, skipping the roll,
     /// the DropActive check and the slot search; survival mode is still required.
     /// </summary>
     public void ForceCashReward()
     {
-        if (Game.Instance().SurvivalMode)
-        {
-            Game.Instance().OnPickUpCash(5);
+        if (m_forcedCashAmount > 0 && Game.Instance().SurvivalMode)
+        {
+            Game.Instance().OnPickUpCash(m_forcedCashAmount);
 
             SpawnVFX("VFX/Pickups/p_pickup_money");
         }
@@ -265,11 +278,12 @@
     private void AwardHealth()
     {
         // Health is the only award here not limited to survival mode.
-        int numHP = 10;
-
-        Game.Instance().Player.AddHP(numHP);
-
-        SpawnVFX(m_healthParticle);
+        if (m_healthAmount > 0)
+        {
+            Game.Instance().Player.AddHP(m_healthAmount);
+
+            SpawnVFX(m_healthParticle);
+        }
     }
 
 
